CatalogPartImage only carries values, yet each of its five members takes far more code than its behaviour needs, with the same storage name repeated in several spots. The remarks on when a null image or a null list is serialized are attached to private storage, so someone using the public members never sees them, and the one for the group list is only a side note on its neighbour. Cut the class down to what it really says and put those remarks on the members they describe. Public names, types, serialization attributes, starting values and debugger stepping must stay as they are.

Every member here follows one pattern: a private field, a getter that returns it and a setter that assigns it. None of the five accessor pairs does anything else: no check, no conversion, no change notification. The field name therefore appears three times per member, and a fourth time in the constructor for the two lists. Nothing in that repetition carries information, but each copy is a spot where a wrong name can slip in, and with names as long as _CatalogPartLocalControlGroups_CatalogPartImageID a slip is easy to overlook.

The comments suffer from the same layout. The summary about EmitDefaultValue for the image sits above the private _ImageData field, and the one about omitting a null list sits above _CatalogParts_CatalogPartImageID. XML documentation belongs to the declaration it precedes, so both describe private fields, while the public properties that callers use have no description. Once the fields are gone, the same text lands on the public properties, which is where the DataMember attributes it explains already are.

Automatic properties are the natural fit. The accessors have no logic to lose, and the language has offered this form for as long as it has had LINQ, which the Binary type already depends on. I do not want initialisers on the properties themselves for the two lists: that needs a newer language version, and I would have to confirm the project's compiler setting first. The constructor already does that work, so it stays and simply assigns through the properties.

Assigning through the properties in the constructor is safe because the setters are plain and the properties are not virtual. A new object still gets two empty lists, in the same order as today. While touching those two assignments I also give the constructor the brace and indentation style the properties use now, since its body currently sits at the same level as its signature.

One detail is worth keeping deliberately. Each getter is marked DebuggerStepThrough and the setters are not. It would be tempting to drop the attribute on the grounds that an automatic accessor has nothing to step into, but how debuggers treat such accessors depends on the tool and its settings. An attribute is allowed on an automatic accessor, so I keep it on the getters alone. Debugging then behaves as it does now, and System.Diagnostics is still needed.

Take a fresh object as an example. Under the present lines, CatalogPartImageID is 0, ImageName and ImageData are null, and both lists have a Count of 0. Setting ImageName to "valve.png" stores it in _ImageName and reads back "valve.png". Under the new lines the starting values are identical and the same assignment reads back the same string; only the place where the string is held has a name the compiler picks.

The null case deserves the same look. If a caller sets CatalogParts_CatalogPartImageID to null, the setter today accepts it and the getter returns null, and EmitDefaultValue = false means the member is left out when written. The automatic setter accepts null too, and the attribute is unchanged, so the outcome is the same. ImageData has no such argument on its DataMember, so a null image is still written. I am adding no guards, because replacing a list with null is documented as permitted.

The sentence saying that the same holds for the group list below made sense as a note above a field. As documentation of a public property it reads badly, because whoever looks up CatalogPartLocalControlGroups_CatalogPartImageID would not find it there. I trim it from the parts list and give the group list its own summary stating the rule directly. That costs a few lines, but each list then explains itself.

The public surface does not move. CatalogPart and CatalogPartLocalControlGroup each expose a CatalogPartImage property of this type, and neither declaration is affected. The Order values, the DtoSerializationAttribute arguments and the property types all stay. What does disappear is the set of private field names, so anything that reaches them by reflection would break. The attributes sit on the properties, so the DTO serialization probably works from those, but a quick search for the underscore names as strings is still worth doing before merging.

A test should pin down the behaviour that has to survive: a new instance has two non-null, empty lists; each of the five properties returns what was assigned, including null for the reference types; and a round trip through the serializer in use keeps the key, the name and the image bytes. Comparing the serialized output of one populated object and one with both lists set to null, before and after, would cover the member order and the omission rule together.

@@ -27,65 +27,38 @@
 		/// Both back-reference lists start empty so callers can add to them without a null check.
 		/// Either setter can still replace a list with null.
 		/// </summary>
-		public CatalogPartImage(){
-		this._CatalogParts_CatalogPartImageID = new List<CatalogPart>();
-		this._CatalogPartLocalControlGroups_CatalogPartImageID = new List<CatalogPartLocalControlGroup>();
+		public CatalogPartImage()
+		{
+			this.CatalogParts_CatalogPartImageID = new List<CatalogPart>();
+			this.CatalogPartLocalControlGroups_CatalogPartImageID = new List<CatalogPartLocalControlGroup>();
 		}
 		
-		private Int32 _CatalogPartImageID;
-
 		[DataMember(Order = 1)]
 		[DtoSerializationAttribute(e_DtoSerializationType.Full, 1.0)]
-		public Int32 CatalogPartImageID
-		{
-			[DebuggerStepThrough] get { return this._CatalogPartImageID; }
-			set { this._CatalogPartImageID= value; }
-		}
+		public Int32 CatalogPartImageID { [DebuggerStepThrough] get; set; }
 		
-		private string _ImageName;
-
 		[DataMember(Order = 2)]
-		public string ImageName
-		{
-			[DebuggerStepThrough] get { return this._ImageName; }
-			set { this._ImageName= value; }
-		}
+		public string ImageName { [DebuggerStepThrough] get; set; }
 		
 		/// <summary>
 		/// This member keeps EmitDefaultValue at its default of true, so a null image is still
 		/// written rather than left out. No size or format check is applied to the bytes.
 		/// </summary>
-		private Binary _ImageData;
-
 		[DataMember(Order = 3)]
-		public Binary ImageData
-		{
-			[DebuggerStepThrough] get { return this._ImageData; }
-			set { this._ImageData= value; }
-		}
+		public Binary ImageData { [DebuggerStepThrough] get; set; }
 		
 		/// <summary>
-		/// With EmitDefaultValue = false this list is omitted while null. The same holds for the
-		/// group list below.
+		/// With EmitDefaultValue = false this list is omitted while null.
 		/// </summary>
-		private List<CatalogPart> _CatalogParts_CatalogPartImageID;
-
 		[DataMember(Order = 4, EmitDefaultValue = false)]
 		[DtoSerializationAttribute(e_DtoSerializationType.KeyOnly, Double.MaxValue)]
-		public List<CatalogPart> CatalogParts_CatalogPartImageID
-		{
-			[DebuggerStepThrough] get { return this._CatalogParts_CatalogPartImageID; }
-			set { this._CatalogParts_CatalogPartImageID= value; }
-		}
+		public List<CatalogPart> CatalogParts_CatalogPartImageID { [DebuggerStepThrough] get; set; }
 		
-		private List<CatalogPartLocalControlGroup> _CatalogPartLocalControlGroups_CatalogPartImageID;
-
+		/// <summary>
+		/// With EmitDefaultValue = false this list is omitted while null.
+		/// </summary>
 		[DataMember(Order = 5, EmitDefaultValue = false)]
 		[DtoSerializationAttribute(e_DtoSerializationType.KeyOnly, Double.MaxValue)]
-		public List<CatalogPartLocalControlGroup> CatalogPartLocalControlGroups_CatalogPartImageID
-		{
-			[DebuggerStepThrough] get { return this._CatalogPartLocalControlGroups_CatalogPartImageID; }
-			set { this._CatalogPartLocalControlGroups_CatalogPartImageID= value; }
-		}
+		public List<CatalogPartLocalControlGroup> CatalogPartLocalControlGroups_CatalogPartImageID { [DebuggerStepThrough] get; set; }
 	}
 }
